SaveGraphicToFile on the family tree panel takes the width and height of the graphic in centimetres only, and the only hint is the CM suffix of the parameter names; the documentation just says width and height. Anyone whose print layout is measured in millimetres, inches, points or 1/300 inch has to convert by hand, and a forgotten conversion silently asks for a wrong size. Callers should be able to state the unit when saving. Units without a fixed physical length should be refused with an ArgumentException. Existing calls and existing panel classes must keep working unchanged.

SaveGraphicToFile is declared with four parameters: the file name, widthOfGraphicCM, heightOfGraphicCM and bmpVerkleinern. The two sizes are plain floats, so the unit lives only in the suffix of the names, while the parameter comments say no more than "Die Breite der Grafik." and "Die Höhe der Grafik.". Nothing in the signature can tell 297 millimetres from 297 centimetres. The need is therefore twofold: a way to say which unit the numbers are in, and comments that state plainly what the existing member expects.

The obvious route, another member on the interface, is not open to me. GPanel implements IGPanel, and a new abstract member would stop it compiling until it was changed as well. A default body in the interface would avoid that, but it ties the project to a newer language version and runtime, and a Windows Forms code base of this style probably does not have them. An optional fifth parameter on the existing member breaks the implementation for the same reason. An extension method over IGPanel in the same namespace avoids all of this: it converts the sizes and hands over to the existing member, so every implementation gains the option without any work of its own.

For the unit I use GraphicsUnit from System.Drawing, which this interface's namespace imports already need for Graphics, instead of inventing an enumeration. It offers Millimeter, Inch, Point and Document, all of which have a fixed physical length. It has no centimetre value, which is acceptable because centimetres are exactly what the four-argument call means. The remaining values, World, Pixel and Display, depend on a transformation or on the device. Guessing a resolution for them would bring back the silent wrong size, so they end in an ArgumentException that names the unit parameter.

Take an A4 landscape page, 297 by 210 millimetres. Today a caller who passes 297 and 210 asks for a graphic of 297 by 210 centimetres, ten times too large in each direction, and the declaration gives no sign of it. With GraphicsUnit.Millimeter as the last argument, the same numbers reach the existing member as 29.7 and 21. A width of 10 with GraphicsUnit.Inch arrives as 25.4, and 72 points or 300 document units both come to one inch, about 2.54 centimetres.

Overload resolution needs a thought, because the new method shares its name with the interface member. A call with four arguments binds to the instance method, as it does now; only a call with five arguments fails there and falls through to the extension. Inside the extension the forwarding call has four arguments, so it reaches the implementation and cannot recurse. Calls made on a GPanel variable find the extension too, since GPanel is an IGPanel. Code in another namespace has to import this one to see it.

Both sizes are converted while the arguments of the forwarding call are evaluated, so an unsupported unit throws before the implementation runs and nothing has been written by then. I divide millimetres by 10 and do not multiply by 0.1, because 0.1 is not exact in a float and the division gives the closest result. Zero or negative sizes are passed on after scaling, which leaves their treatment to the implementation, as with the direct call. The same goes for bmpVerkleinern and the file name.

A test can use a small stub of IGPanel that records the arguments it receives. It should pin down the converted pair for each of the four supported units, with a small tolerance for inches, points and document units, and check that file name and bmpVerkleinern arrive untouched, once with true and once with false. For Pixel, Display and World it should expect the ArgumentException and verify that the stub was never called. Finally, a four-argument call should still deliver its numbers unscaled.

@@ -9,6 +9,7 @@
     /// IGPanel.cs
     /// Interface für die Basisfunktionalität des erbrechtlichen 
     /// Panels zur Anzeige eines Stammbaums BL2001.
+    /// Größen werden in Zentimetern erwartet, weitere Einheiten bietet <see cref="IGPanelExtensions"/>.
     /// </summary>
     public interface IGPanel
     {
@@ -51,14 +52,54 @@
         /// <summary>
         /// Hinterlegt die gesamte Grafik zur plattformunabhängigen Nutzung in der an dMan gedachten 
         /// Generierung der Printausgabe!
+        /// Für Maße in Millimeter, Zoll oder Punkt siehe <see cref="IGPanelExtensions"/>.
         /// </summary>
         /// <param name="fileName">Der Name der Ausgabedateneumgebung für die erbrechtliche 
         /// Printausgabe an dMan (doMeffect).</param>
-        /// <param name="widthOfGraphicCM">Die Breite der Grafik.</param>
-        /// <param name="heightOfGraphicCM">Die Höhe der Grafik.</param>
+        /// <param name="widthOfGraphicCM">Die Breite der Grafik in Zentimetern.</param>
+        /// <param name="heightOfGraphicCM">Die Höhe der Grafik in Zentimetern.</param>
         /// <param name="bmpVerkleinern">Legt fest, ob die Grafik verkleinert (max. 50%) werden soll,
         /// wenn sie außerhalb der Hinterlegungsdatenumgebung für die Grafik liegt.</param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "catch che bitmap freigabe")]
         void SaveGraphicToFile(String fileName, float widthOfGraphicCM, float heightOfGraphicCM, bool bmpVerkleinern);
     }
+
+    /// <summary>
+    /// Erweiterungen zu <see cref="IGPanel"/> für Größenangaben in anderen Einheiten als Zentimeter.
+    /// </summary>
+    public static class IGPanelExtensions
+    {
+        private const float CentimeterPerInch = 2.54f;
+
+        /// <summary>
+        /// Hinterlegt die gesamte Grafik in einer Datei, Breite und Höhe in der angegebenen Einheit.
+        /// </summary>
+        /// <param name="panel">Das Panel mit der Grafik.</param>
+        /// <param name="fileName">Der Name der Ausgabedatei.</param>
+        /// <param name="width">Die Breite der Grafik.</param>
+        /// <param name="height">Die Höhe der Grafik.</param>
+        /// <param name="bmpVerkleinern">Legt fest, ob die Grafik verkleinert werden soll.</param>
+        /// <param name="unit">Die Einheit: Millimeter, Inch, Point oder Document.</param>
+        public static void SaveGraphicToFile(this IGPanel panel, String fileName, float width, float height, bool bmpVerkleinern, GraphicsUnit unit)
+        {
+            panel.SaveGraphicToFile(fileName, ToCentimeter(width, unit), ToCentimeter(height, unit), bmpVerkleinern);
+        }
+
+        private static float ToCentimeter(float value, GraphicsUnit unit)
+        {
+            switch (unit)
+            {
+                case GraphicsUnit.Millimeter:
+                    return value / 10f;
+                case GraphicsUnit.Inch:
+                    return value * CentimeterPerInch;
+                case GraphicsUnit.Point:
+                    return value * CentimeterPerInch / 72f;
+                case GraphicsUnit.Document:
+                    return value * CentimeterPerInch / 300f;
+                default:
+                    throw new ArgumentException("Die Einheit hat keine feste Länge: " + unit, "unit");
+            }
+        }
+    }
 }
